When a buff is exported, its SimData is queued as the same live stream the components have just been writing to, with the position wherever the last of them left it. Whether the whole resource reaches the package therefore depends on the reader rewinding it first, and anything still holding the handler can alter data that is already queued. The queued buff SimData should always be complete, readable from its first byte and independent of later writes. Its resource type, instance key and group must stay as they are, because the game pairs SimData with its tuning through them.

Export creates a SimDataHandler from "SimData/Buff.data", sets visible to "False" on the tuning, and passes both to ExportManager.ExportComponents. Once the components have run, it passes simDataHandler.Stream straight to QueueTGIResource. The order is right, since the stream only holds the components' values after that call. The weakness is in what gets handed over: not a finished block of bytes, but the working stream of an object that other code has just been using.

A stream carries a position as well as its contents. The handler presumably patches values into the template by seeking to an offset and writing there, so after the last write the position sits just past that value. Nothing in Export moves it back. If the queue, or whatever later writes the package, reads from the current position, it gets only the tail of the resource. If it takes the full contents regardless of position, the result is fine today, but only because of a courtesy that Export neither asks for nor mentions. I still have to check which of the two the queue does; the export should be correct either way.

Take a template of 200 bytes where the last component writes four bytes at offset 64. The position is then 68. Under the present lines, a consumer reading to the end from there receives 132 bytes and misses the first 68, which would include the start of the SimData. If the last write happens to end at byte 200, the same consumer receives nothing at all. With the new lines the queue gets a stream of 200 bytes at position 0 in both cases, with the component's four bytes at offset 64.

There is a second, quieter problem with sharing the stream. Every component receives the handler, and the queue probably holds its resources until the package is written. If some component kept the handler and wrote through it later, the queued SimData would change after Export had finished with it. I know of no component that does this, so I treat it as a gap in the hand-off and not as a known failure. It does influence which remedy I choose.

The smallest remedy would be to set simDataHandler.Stream.Position to 0 just before queueing. That cures the position but leaves the queue and the handler sharing one stream, so any later use of the handler could move the position again or change the bytes. Copying into a separate MemoryStream settles both points for the cost of one small allocation per buff. Changing QueueTGIResource to rewind its input would reach every other resource type as well, which is much wider than this need. I put the copying in a private helper, CreateSimDataCopy, so that Export still reads as a short sequence of steps.

The copy needs care in two spots. The source has to be rewound before CopyTo, because CopyTo also starts at the current position and would otherwise reproduce the very truncation I want to remove. The copy has to be rewound afterwards, because writing leaves it at its own end. I also create it with the source's length as its capacity, so the underlying buffer is exactly as long as the data. A consumer that looks at the raw buffer then finds no spare bytes after the resource.

The identity of the resource must not move. The type number 1415235194U, tuning.InstanceKey and the FNV24 hash of tuning.InstanceType go into the queue call exactly as before, and they are still read after the components have run. The visible flag is still set before the components get the tuning. CreateSimDataCopy does leave the handler's stream at its end, but the handler is a local of Export and Export does not touch it again.

Two assumptions about code elsewhere deserve a check. The handler's stream must be readable and seekable, which is very likely for something loaded from a template and patched in place. It must also still be open when ExportComponents returns, since CopyTo fails on a closed stream. On the receiving side, a MemoryStream should suit the queue whether its parameter is declared as Stream or as MemoryStream. The only new import is System.IO, and the comments about queueing the filled stream have to say that a copy is queued instead.

A test should export a buff with a component whose last write lands in the middle of the data, then confirm that the queued stream starts at position 0, has the template's length and contains the written value at its offset. A second case should write through the handler after Export and confirm that the queued bytes do not change. A third, with no component writing any SimData, should yield the template byte for byte. Each case should also pin the type, instance key and group. Traits build their core buffs as a list of Buff elements, so exporting two buffs in a row and comparing their queued data is worth adding too.

@@ -2,7 +2,8 @@
  * Defines the Buff element type: its editor label, group, help page, preset folder and the tuning
  * class it exports as. Export creates a SimData handler for the buff data file, forces the
  * tuning's visible flag to False, and hands the element's components both the tuning and that
- * handler. It then queues the filled SimData stream as its own resource. Build runs the root
+ * handler. It then queues a copy of the filled SimData, rewound to its first byte and detached from
+ * the handler, as its own resource. Build runs the root
  * component builders and then a global script that applies two-way buff conflicts.
  */
 using Constructor;
@@ -18,6 +19,7 @@
 using StandardContent.GlobalModifiers;
 using StandardContent.Interactions.Shared;
 using System.Collections.Generic;
+using System.IO;
 
 namespace StandardContent.Buffs
 {
@@ -36,15 +38,23 @@
 
         }
 
+        /// <summary>
+        /// Fills the tuning and the SimData through the element's components, then queues the
+        /// SimData. What is queued is complete at that point: later writes through the handler do
+        /// not reach it.
+        /// </summary>
         protected override void Export(Element element, TuningHeader tuning)
         {
             SimDataHandler simDataHandler = new SimDataHandler("SimData/Buff.data");
             tuning.Set<TunableBasic>("visible", "False");
             ExportManager.ExportComponents(element, tuning, simDataHandler, null);
             // This must come after ExportComponents, because the stream only then holds what the
-            // components wrote. The instance key is shared with the tuning, and the group is the
-            // 24-bit FNV hash of the tuning's instance type.
-            ExportManager.Current.QueueTGIResource(simDataHandler.Stream, 1415235194U, tuning.InstanceKey, FNVHasher.FNV24(tuning.InstanceType));
+            // components wrote. The handler's own stream is not queued, because its position is
+            // wherever the last write left it and the components have had access to it.
+            MemoryStream simData = CreateSimDataCopy(simDataHandler);
+            // The instance key is shared with the tuning, and the group is the 24-bit FNV hash of
+            // the tuning's instance type.
+            ExportManager.Current.QueueTGIResource(simData, 1415235194U, tuning.InstanceKey, FNVHasher.FNV24(tuning.InstanceType));
         }
 
         /// <summary>
@@ -63,6 +73,25 @@
                 InstanceType = "buff",
                 Module = "buffs.buff"
             };
+        }
+
+        /// <summary>
+        /// Copies everything the handler's stream holds, whatever its current position, into a new
+        /// stream that is positioned at its first byte. The handler's stream is left at its end.
+        /// </summary>
+        private static MemoryStream CreateSimDataCopy(SimDataHandler simDataHandler)
+        {
+            Stream source = simDataHandler.Stream;
+            // The exact capacity keeps the underlying buffer free of spare bytes after the data.
+            MemoryStream copy = new MemoryStream((int)source.Length);
+
+            // CopyTo starts at the current position, so without this the data before the end of the
+            // last write would be lost.
+            source.Position = 0;
+            source.CopyTo(copy);
+            copy.Position = 0;
+
+            return copy;
         }
 
         protected override void OnBuild(Element element)
